Album operations that change the photo database can leave the device stuck in a sync. Creating an album, renaming an album and deleting photos each start a sync and end it only when everything succeeds. If creating, renaming, removing or saving throws, the sync is never ended. Deleting an album goes the other way: it removes data and saves without starting a sync at all. Every operation that changes and saves the photo database should run inside a device sync, and that sync should always be ended, even when the work fails part-way.

The class is a thin layer over the device's photo database. Each operation that changes data and then persists it follows the same rough shape. It calls `this._ipod.StartSync()`, does the work against `this.PhotoDB`, calls `this.SavePhoto()`, and calls `this._ipod.EndSync()`. The header comment states the rule: most operations that change data wrap their work in StartSync/EndSync and save before ending the sync.

The trouble is that `CreateAlbum`, `RenameAlbum` and `DeletePhotos` write this as a plain sequence. `EndSync` is only the last statement, so it is reached only when every statement before it returns normally. `CreateImageAlum`, `imageAlbum.RenameAlbum`, `RemovePhotoArtwork` and `PhotoDB.Save` all touch the database and probably the files on the device. Any of them can throw. When one does, the exception leaves the method, `EndSync` never runs, and the device stays in whatever state `StartSync` put it in. The sync should be a bracket around the work, so it has to be closed on every path out.

`DeleteAlbum` has the opposite gap. It removes the album's photos, removes the album from `_albumList`, and calls `SavePhoto`, all with no sync around them. Its catch comment says so plainly: no sync is started here. It is the one operation in the class that saves outside a sync, which breaks the rule the header describes. The `SavePhoto` comment also claims that the calling methods place the call inside their StartSync/EndSync, and for `DeleteAlbum` that is simply not true today.

So there is one defect in two forms. A sync is either not closed on failure or not opened at all. The fix is that every method here that changes and saves the photo database opens a sync, does its work, and closes the sync in a `finally` block. Nothing else about these methods should change. Return values, messages, the order of removal and save, and which exceptions escape all stay as they are.

For `CreateAlbum` I keep the existing order. The name check and its "Album Name Is Null" message come first. Then the lazy `ReadPhotoDBRoot`, then `StartSync`. Only the id computation, `CreateImageAlum` and `SavePhoto` move into a `try`, with `EndSync` in the `finally`. `StartSync` stays outside the `try` on purpose. If starting the sync throws, there is no sync to end, and calling `EndSync` anyway would be wrong. `return "success"` stays after the `finally`, so a failure still propagates as an exception instead of turning into a message. `maxId` moves into the `try` block. Nothing after the block uses it, so narrowing its scope is harmless.

`RenameAlbum` and `DeletePhotos` get the same treatment. Their null and empty guards stay outside, so a null album or an empty list still starts no sync. `StartSync` stays just before the `try`, the rename or removal and the save go inside it, and `EndSync` goes in the `finally`.

`DeleteAlbum` needs more care because it already has a `try`/`catch` that turns any exception into `false`. I put `StartSync` inside the existing `ImageAlbum != null` check, so a null album still returns `false` without touching the device. Right after it comes an inner `try` with the removal, the save and `result = true`, and `EndSync` goes in the inner `finally`. Because all of this sits inside the outer `try`, three failure cases all still come back as `false`: a failing `StartSync`, a failing removal or save, and a failing `EndSync`. That keeps the method's contract as callers know it. I also rewrite the catch comment, since "no sync is started here" would become false.

I considered another way to fix `DeleteAlbum`: start the sync before the outer `try` and end it after the `catch`. That would make `StartSync` failures escape as exceptions, which is a new behaviour for a method that today never throws. It would also start a sync for a null album. Nesting the bracket inside the existing error handling avoids both.

I also considered routing all four methods through one shared helper that takes a delegate and handles start, save and end. It would remove the repetition, but it changes the shape of every method, and `CreateAlbum` and `DeleteAlbum` each have their own pre-checks and result handling that would not fit neatly. A plain try/finally in each place keeps the code in the style of this file and is easy to check by eye.

One edge case is `EndSync` itself throwing inside a `finally` while an earlier exception is already in flight. In that case the later exception replaces the original one. That is the usual cost of try/finally. It is still far better than never ending the sync, and in `DeleteAlbum` both cases collapse to `false` anyway. A related point: `DeleteAlbum` now starts a sync of its own. If some caller already wraps it in its own `StartSync`/`EndSync`, the sync would nest. I expect callers treat it like the other album operations that manage their own sync, but that still has to be checked.

Here is an example. A caller runs `CreateAlbum("Trips")` with albums whose ids are 3 and 7. Suppose `PhotoDB.Save` throws. Today the new album gets id 8, `SavePhoto` throws, and the exception leaves the method with the sync still open. Under the new lines the same exception reaches the caller, but `EndSync` has run first. When nothing throws, both versions return "success" after the same calls in the same order. A second example is `DeleteAlbum` on an album with an `ImageCount` of 3. Today it removes the photos and the album, saves with no sync, and returns `true`. Under the new lines it calls `StartSync`, removes, saves, calls `EndSync` and returns `true`. If the save throws, it still returns `false`, and the sync has been ended.

The header comment changes from "most operations" to a statement that every operation that changes data and saves runs inside a sync that is always ended. The `SavePhoto` comment is reworded in the same way, and it now notes that calling `SavePhoto` directly from outside saves without a sync. `CreateAlbumAtRetrun` and the single-file `ImportPhoto` neither save nor sync, and they stay that way. The header's wording covers only operations that save, so it does not contradict them.

A test should use a device double that counts `StartSync` and `EndSync` calls and a photo database whose `Save` can be made to throw. For `CreateAlbum`, `RenameAlbum` and `DeletePhotos`, a throwing save should still leave the start and end counts equal and let the exception through. `DeleteAlbum` should have equal counts and return `false` when the save throws, have equal counts and return `true` when it succeeds, and make no device calls at all for a null album.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits the device's photo database for album and photo operations. ReadPhotoDBRoot
  * builds a fresh PhotoDB from the IPod and parses it, and the other methods work through that
- * instance held in _photoDB. Most operations that change data wrap their work in StartSync/EndSync
- * on the device and save before ending the sync. New album ids are one more than the highest id
+ * instance held in _photoDB. Every operation that changes data and saves wraps its work in
+ * StartSync/EndSync on the device and saves before ending the sync; the sync is ended in a finally
+ * block, so a failure part-way never leaves the device in a sync. New album ids are one more than
+ * the highest id
  * already in the album list.
  */
 using System;
@@ -160,21 +162,26 @@
                 this.ReadPhotoDBRoot();  // 初始化读取相簿列表数据
             }
 
-            // The sync starts only after the album list is known to be loaded.
+            // The sync starts only after the album list is known to be loaded, and the finally
+            // block ends it also when creating or saving the album throws.
             this._ipod.StartSync();
-
-            int maxId = 0;
-            if (this.PhotoDB._albumList.Albums != null && this.PhotoDB._albumList.Albums.Count > 0)
-            {
-                maxId = PhotoDB._albumList.Albums.Max(a => a.Id);
-            }
-            maxId++;
-
-            this.PhotoDB._albumList.CreateImageAlum(this._ipod, AlbumName, maxId);
-
-            this.SavePhoto();
-
-            this._ipod.EndSync();
+            try
+            {
+                int maxId = 0;
+                if (this.PhotoDB._albumList.Albums != null && this.PhotoDB._albumList.Albums.Count > 0)
+                {
+                    maxId = PhotoDB._albumList.Albums.Max(a => a.Id);
+                }
+                maxId++;
+
+                this.PhotoDB._albumList.CreateImageAlum(this._ipod, AlbumName, maxId);
+
+                this.SavePhoto();
+            }
+            finally
+            {
+                this._ipod.EndSync();
+            }
 
             return "success";
         }
@@ -187,13 +194,18 @@
             // A null album is ignored without starting a sync.
             if (imageAlbum != null)
             {
+                // The finally block ends the sync also when renaming or saving throws.
                 this._ipod.StartSync();
-
-                imageAlbum.RenameAlbum(RenameName);
-
-                this.SavePhoto();
-
-                this._ipod.EndSync();
+                try
+                {
+                    imageAlbum.RenameAlbum(RenameName);
+
+                    this.SavePhoto();
+                }
+                finally
+                {
+                    this._ipod.EndSync();
+                }
             }
         }
 
@@ -207,23 +219,33 @@
             {
                 if (ImageAlbum != null)
                 {
-                    // The album's photos are removed first, then the album itself; an empty album
-                    // skips straight to removal.
-                    if (ImageAlbum.ImageCount > 0)
+                    // Like the other operations that save, the work runs inside a sync, and the
+                    // finally block ends it also when removing or saving throws.
+                    this._ipod.StartSync();
+                    try
                     {
-                        this.PhotoDB.RemovePhotoArtwork(ImageAlbum.PhotoAlbumImage, ImageAlbum);
+                        // The album's photos are removed first, then the album itself; an empty
+                        // album skips straight to removal.
+                        if (ImageAlbum.ImageCount > 0)
+                        {
+                            this.PhotoDB.RemovePhotoArtwork(ImageAlbum.PhotoAlbumImage, ImageAlbum);
+                        }
+                        this.PhotoDB._albumList.RemoveAlbum(ImageAlbum);
+
+                        this.SavePhoto();
+
+                        result = true;
                     }
-                    this.PhotoDB._albumList.RemoveAlbum(ImageAlbum);
-
-                    this.SavePhoto();
-
-                    result = true;
+                    finally
+                    {
+                        this._ipod.EndSync();
+                    }
                 }
             }
             catch (Exception)
             {
-                // Any exception from removing or saving is reported only as false; no sync is
-                // started here.
+                // Any exception from starting the sync, removing, saving or ending the sync is
+                // reported only as false; a started sync has already been ended by then.
                 result = false;
             }
             return result;
@@ -237,13 +259,18 @@
             // A null or empty list does nothing.
             if (ImgAlbumList != null && ImgAlbumList.Count > 0)
             {
+                // The finally block ends the sync also when removing or saving throws.
                 this._ipod.StartSync();
-
-                this.PhotoDB.RemovePhotoArtwork(ImgAlbumList, ImageAlbum);
-
-                this.SavePhoto();
-
-                this._ipod.EndSync();
+                try
+                {
+                    this.PhotoDB.RemovePhotoArtwork(ImgAlbumList, ImageAlbum);
+
+                    this.SavePhoto();
+                }
+                finally
+                {
+                    this._ipod.EndSync();
+                }
             }
         }
 
@@ -252,8 +279,9 @@
         /// </summary>
         public void SavePhoto()
         {
-            // Writes the in-memory PhotoDB; the calling methods place this call inside their
-            // StartSync/EndSync.
+            // Writes the in-memory PhotoDB; the calling methods in this class place this call
+            // after their StartSync and end the sync in a finally block. Called directly from
+            // outside, it saves without starting a sync.
             this.PhotoDB.Save();
         }
 
